In click-to-show mode the bottom bar stays up forever once it is shown. Nothing hides it again until the viewer clicks somewhere off the bar, so during playback the controls keep covering the bottom of the film. It should be possible to set, in the inspector, a number of seconds after which a shown bar slides away by itself if the viewer does nothing. The bar should not disappear while the pointer is resting on it. Scenes that do not set a delay must behave exactly as they do today.

When `clickToShow` is true, `Update` changes `show` only inside the `Input.GetMouseButtonDown(0)` branch, and only when the click lands outside the bar's rect according to `RectangleContainsScreenPoint`. Nothing else in that mode ever sets `show` back to false. So once the bar is visible, whether at start or after a click, it stays visible for the whole film unless the viewer clicks again. The hover mode in the `else` branch does not have this problem, because it works out visibility from the pointer height every frame.

I want an inspector option, `autoHideDelay`, in seconds. It defaults to 0, and 0 or less means the feature is off. I also need a private timestamp, `lastShowTime`, that records the last moment the viewer did something that should keep the bar up. In click mode, once `show` is true and `Time.time - lastShowTime >= autoHideDelay`, the bar sets `show = false` and clears `isInAnimation`, just as a real toggle does. Clearing that flag matters. Without it the back-button fade-out would never start, because `isInAnimation` is still true from the fade-in. The slide itself needs nothing new: the existing `MoveTowards` toward `hidePosition` handles it.

The timestamp is refreshed in several places. Start sets it, because the bar begins shown. Every toggling click sets it. Setting it on a click that hides the bar does no harm, and setting it on a click that shows the bar starts the countdown there. The public `Show(bool)` sets it whenever it is called with true, so code that brings the bar up by hand also gets the full delay. Finally, it is refreshed on every frame the pointer is over the bar. Someone who moves the pointer onto the bar to reach the back button should not have it slide half off screen under them. To support that I compute the containment test once per frame into a local and use it both for the click check and for the hover refresh. This does not change what a click does.

I considered applying the delay in hover mode too, but there it would fight the per-frame rule. The next frame with the pointer in the bar's vertical band would set `show` back to true at once. So the option only affects click mode, and I say so in the field's comment. I also considered a coroutine started on each toggle, but it would need cancelling on every click and on `Show`. A simple time comparison in `Update`, next to the existing movement logic, is easier to reason about.

Here is an example with `autoHideDelay` set to 3. The viewer clicks off the bar at t = 10 while it is hidden. Today `show` becomes true and stays true indefinitely. With the new option, `lastShowTime` is 10. At t = 13 the pointer is off the bar and no click has happened, so 13 − 10 ≥ 3 holds and the bar hides, fading the back button out over its usual second. Now suppose the pointer sat on the bar from t = 11 to t = 14. Then `lastShowTime` would be 14 when the pointer left, and the bar would hide at t = 17 instead.

The default is 0, and the hide check requires `autoHideDelay > 0`, so existing scenes are unaffected. That includes the test setup that adds the component with `AddComponent<BottomBar>()` and relies on the defaults. `forceHide` still wins over `show` further down in `Update`, and the countdown has no effect on it. On the frame of a click that shows the bar, `lastShowTime` equals `Time.time`, so the difference is 0. Because the delay must be positive, that frame can never hide the bar again.

`Time.time` follows the time scale, like the `Time.deltaTime` already used for the slide. If a pause sets the time scale to zero, the countdown freezes along with the movement, which is probably what a paused film wants. The `Show(false)` path and the hover branch stay as they are.

A test should cover several cases. With a positive delay in click mode, the bar ends up at its hidden position after the delay with no input. It stays at its start position while the pointer is over the rect. `Show(true)` restarts the countdown. And with the default of 0, the bar never hides without a click.

@@ -10,6 +10,10 @@
 		private float timeToAnimate = 1;
 		[SerializeField]
 		private bool clickToShow = true;
+		// Seconds without activity before a shown bar hides itself. Only used with clickToShow; zero or less keeps it shown.
+		[SerializeField]
+		private float autoHideDelay = 0;
+		private float lastShowTime = 0;
 		private bool forceHide = false;
 		private Vector2 startPosition, hidePosition;
 		private float speed = 10;
@@ -39,6 +43,8 @@
 			// Speed is chosen so the full slide takes timeToAnimate seconds. For example, 50 units
 			// over 1 second gives 50 units per second.
 			speed = distance / timeToAnimate;
+			// The bar starts shown, so the auto-hide countdown starts with the scene.
+			lastShowTime = Time.time;
 
 			if (alwaysShowBackButton)
 			{
@@ -50,16 +56,29 @@
 		{
 			if (clickToShow)
 			{
+				bool pointerOnBar = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition);
 				if (Input.GetMouseButtonDown(0))
 				{
 					// Clicks on the bar itself do not toggle it, so pressing its own buttons keeps
 					// it visible.
-					if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition) == false)
+					if (pointerOnBar == false)
 					{
 						show = !show;
 						// Clearing the flag lets one new back-button fade start for the new state.
 						isInAnimation = false;
+						lastShowTime = Time.time;
 					}
+				}
+				// While the pointer rests on the bar, the auto-hide countdown keeps restarting so the
+				// bar does not slide away from under it.
+				if (pointerOnBar)
+				{
+					lastShowTime = Time.time;
+				}
+				else if (show && autoHideDelay > 0 && Time.time - lastShowTime >= autoHideDelay)
+				{
+					show = false;
+					isInAnimation = false;
 				}
 			}
 			else
@@ -118,6 +137,10 @@
 		public void Show(bool show)
 		{
 			this.show = show;
+			if (show)
+			{
+				lastShowTime = Time.time;
+			}
 		}
 	}
 }
